The Facebook login button on the leaderboard page can show the wrong state. Its visibility is decided when the page is built, and afterwards only a login that arrives while the page is enabled can change it. If the player logs in while the page is disabled, the button is still offered when the page comes back, and pressing it starts another login. If the session ends, the button stays hidden. Whenever the page is enabled again, the button should match the actual Facebook login state, and pressing a leftover button should hide it instead of logging in again.

The Facebook button's visibility has two sources today. Setup reads IsLoggedIn() once and passes the negated result to SetActive, and OnSocialLogin hides the button when a Facebook login event arrives. The subscription to SocialManager.OnLoginEvent is made in OnEnable, and the header says the page listens only while enabled. Nothing reads the login state again after Setup, so any change that happens while the page is disabled is lost for good.

Take a page built while Facebook is logged out. IsLoggedIn() gives false, so the button is set active. The page is then disabled, the player logs in from somewhere else, and the page is enabled again. Under the present lines OnEnable only subscribes, the event has already passed, and the button still invites a login. With the new lines OnEnable also compares the state: IsLoggedIn() gives true, the wanted visibility is false, the remembered one is true, so the button is hidden and its parent layout refreshed.

The opposite direction fails as well. A page built while logged in gets SetActive(false), and no line here ever passes true later. If the session ends while the page is disabled, the player comes back to a page with no way to log in. Reading the state in OnEnable covers this too, because the sync works from the actual value instead of assuming that the only possible change is a login.

I considered keeping the subscription alive for the whole lifetime of the page, so that no event is missed. That would cover logins but not logouts, since the handler only hears about logins, and it would rearrange a layout that is disabled at that moment. Catching up in OnEnable is smaller and does not depend on which events exist. Subscribing first and syncing second also leaves no gap between the two.

OnEnable has one trap. Unity runs it from inside AddComponent, and Create calls Setup only after that, so on the first run _facebookBtn is still null. The sync has to do nothing in that case, and Setup sets the initial visibility itself. Setup cannot use the same helper as the others, because at that point the button has not been added to buttonsLayout and probably has no Parent to refresh. It therefore records the value and calls SetActive directly, which gives the same first appearance as now.

I remember the last visibility in a bool so that enabling a page whose state has not changed leaves the layout alone. Without it, every enable would call SetActive and RefreshVisibility for nothing, in the middle of the page being activated. The bool is written in only two places, Setup and the helper, and both pass the same value to the button, so the two should not drift apart. I am assuming that nothing outside this class toggles this button; _facebookBtn is private, so that is probably right.

OnSocialLogin keeps trusting the event and does not ask IsLoggedIn(). I do not know whether the login object already reports true at the moment the event is raised, and if it did not, a sync there would leave the button up after a successful login. Passing false straight to the helper keeps today's result for a Facebook login, and other platforms are still ignored. The one difference is that a second event for a button already hidden no longer refreshes the parent.

The click handler needs the same care. A session could become active without an event reaching this page, for instance if it is restored silently, and then the button is stale even though the page never left the screen. At present a click in that state calls Login(null, null) again. With the new lines IsFacebookLoggedIn() gives true, the button is hidden and no login starts. When it gives false, the login call is the same as before. The crash tutorial check stays outside both branches, so during that tutorial a click still does nothing.

The four menus that open this page all go through Create with a leaderboard type and a title, so none of them has to change. Whether MenuContainer disables and re-enables a page or builds a fresh one each time still has to be checked. If it always builds a fresh one, the stale case is rarer, but the sync then costs only a null check on the first enable and a comparison on any later one.

A test should build the page logged out, disable it, switch the login state to logged in, enable it and expect the button to be hidden, then repeat with the states swapped and expect it to be visible. It should also enable the page with no change and expect no layout refresh. For clicks, it should pin that a logged-in state leads to a hidden button and no call to Login, while a logged-out state leads to exactly one call. Creating the page at all covers the early OnEnable.

@@ -2,14 +2,17 @@
  * Shows a friends leaderboard for garage value or showroom car count inside a framed panel. A
  * Facebook login button and a Google Play leaderboard button sit below it. Create builds the game
  * object and calls Setup. While enabled, the page listens for social logins and hides the Facebook
- * button once a Facebook login arrives. The back button returns to the garage tab for garage value
- * and to the showroom tab for any other type.
+ * button once a Facebook login arrives. Each time it is enabled again, it matches the button to the
+ * current login state, which may have changed in the meantime. The back button returns to the garage
+ * tab for garage value and to the showroom tab for any other type.
  */
 using UnityEngine;
 
 public class MenuLeaderboard : MenuContent
 {
 	private MetroButton _facebookBtn;
+	// Last visibility given to the Facebook button.
+	private bool _facebookBtnVisible;
 	
 	private LeaderboardType _type;
 	private string _title;
@@ -34,6 +37,8 @@
 	private void OnEnable()
 	{
 		SocialManager.OnLoginEvent += OnSocialLogin;
+		// Logins and logouts that happened while the page was disabled raised no event here.
+		SyncFacebookButton();
 	}
 	
 	private void OnDisable()
@@ -43,13 +48,37 @@
 	
 	private void OnSocialLogin(SocialPlatformType platform, ISocialLogin login)
 	{
-		// Logins on other platforms are ignored. After hiding the button, the parent layout's
-		// visibility is refreshed.
+		// Logins on other platforms are ignored. The event itself is trusted here, the login state
+		// is not read again.
 		if (platform == SocialPlatformType.facebook)
 		{
-			_facebookBtn.SetActive(false);
+			SetFacebookButtonVisible(false);
+		}
+	}
+	
+	// Brings the button in line with the current login state, in either direction.
+	private void SyncFacebookButton()
+	{
+		// AddComponent runs OnEnable before Setup has created the button.
+		if (_facebookBtn != null)
+		{
+			SetFacebookButtonVisible(!IsFacebookLoggedIn());
+		}
+	}
+	
+	private void SetFacebookButtonVisible(bool visible)
+	{
+		if (visible != _facebookBtnVisible)
+		{
+			_facebookBtnVisible = visible;
+			_facebookBtn.SetActive(visible);
 			_facebookBtn.Parent.RefreshVisibility();
 		}
+	}
+	
+	private bool IsFacebookLoggedIn()
+	{
+		return AutoSingleton<SocialManager>.Instance.Facebook.GetLogin().IsLoggedIn();
 	}
 	
 	public MenuLeaderboard Setup (LeaderboardType type, string title)
@@ -81,16 +110,26 @@
 			//Facebook login is not supported by the tutorial
 			if(!AutoSingleton<TutorialManager>.Instance.IsTutorialActive(TutorialType.crash))
 			{
-				// Login is called with null for both arguments. The button is hidden later by
-				// OnSocialLogin, not by this call.
-				AutoSingleton<SocialManager>.Instance.Facebook.GetLogin().Login(null, null);
+				if (IsFacebookLoggedIn())
+				{
+					// The button is stale: hide it instead of starting a second login.
+					SetFacebookButtonVisible(false);
+				}
+				else
+				{
+					// Login is called with null for both arguments. The button is hidden later by
+					// OnSocialLogin, not by this call.
+					AutoSingleton<SocialManager>.Instance.Facebook.GetLogin().Login(null, null);
+				}
 			}
 		};
 
 		_facebookBtn = WidgetIconButton.Create(new MetroStyleMenuButtonPadded(0.5f, MenuSkin.ColorButtonBlue, MenuSkin.FontDefault), "txt_leaderboardFacebook".Localize().Wrap(18), MenuSpriteID.ICONFACEBOOK, 1, false);
 		_facebookBtn.OnButtonClicked += facebookClicked;
-		// Visible only while Facebook is not already logged in.
-		_facebookBtn.SetActive(!AutoSingleton<SocialManager>.Instance.Facebook.GetLogin().IsLoggedIn());
+		// Visible only while Facebook is not already logged in. Set directly, because the button is
+		// not in its parent layout yet.
+		_facebookBtnVisible = !IsFacebookLoggedIn();
+		_facebookBtn.SetActive(_facebookBtnVisible);
 		_facebookBtn.SetMass(3);
 		buttonsLayout.Add (_facebookBtn);
 
